ObjectPartsNet can translate a single vertex between its flat index and its place in a part, but it cannot say where a whole part lies. A caller that wants to walk, highlight or copy one part of a multi-part shape has to piece the bounds together itself, and nothing reports how many vertices there are altogether.

Let callers ask for the first and last flat index of a part, either by part number or by any vertex in it, and for the total vertex count. Parts that don't exist or are empty should give -1 for both bounds. Existing lookups and the serialized form must not change.

The class is built around a list of vertex counts, one per part, and it translates between a flat vertex index and a pair of part and position. GetPartIndex splits an index and GetIndexByPart joins a pair back together. Both work on one vertex at a time, and the only whole-shape figure I find next to them is GetPartsCount, which returns the number of parts and not the number of vertices.

That leaves a gap for anyone who works with a whole part. Vertices of a polyline or region are probably held in one flat sequence, so drawing or copying one part means knowing where its run begins and ends. Today a caller can get the start by asking GetIndexByPart for position 0, then fetch the count with GetCountInPart, then do the subtraction for the last index. Each caller repeats that arithmetic, and each one has to remember that an empty part has no position 0.

The awkwardness shows in GetIndexByPart itself. Its loop adds up the counts of all earlier parts, and that sum is precisely the flat index at which the part starts. The number a caller wants is already worked out there, but it only leaves the method after indexInPart has been added to it. So the need is less for new arithmetic than for a way to ask for a result the class already reaches on the way to something else.

I therefore move that loop into a private GetPartOffset, and GetIndexByPart becomes the offset plus indexInPart. The public GetPartRange uses the same helper for its first index and adds the part's count minus one for the last. GetTotalCount is the same sum carried over every part, so it calls the helper with parts.Count. One loop then serves all three, and the start of a range cannot drift away from what GetIndexByPart gives for position 0.

For the lookup by vertex I add GetPartRangeByIndex, which lets GetPartIndex find the part and hands that part number to GetPartRange. I could widen GetPartIndex with two more ref parameters instead, but that would break whoever calls it today. I could also fold the bounds into a small range type, yet the class already answers paired questions through ref Int32 arguments preset to -1, and following that habit keeps the new methods predictable beside the old ones.

Keeping running offsets in a field is the other tempting route, since it would spare the repeated summing. The constructor's own comment rules it out: the caller's list is kept by reference, and later changes to it change the mapping. Stored offsets would go stale the moment somebody altered a count. MultiPoints does construct its ObjectPartsNet from a Parts list, so sharing a live list is a realistic arrangement. I sum on each call and extend that comment to say that the total and the ranges follow the list too.

Take counts [3, 2, 4], the example the comments already use. For part 2, position 1, the present loop adds 3 and 2 to reach 5, then adds 1 and gives 6. Afterwards GetPartOffset(2) returns 5 and the same addition gives 6, so the old answer stands. GetPartRange for part 2 gives first 5 and last 5 + 4 - 1 = 8, and GetTotalCount gives 9. Today the caller has no single call for either of those results.

Starting from a vertex, flat index 4 lies in part 1, because part 0 takes indexes 0 to 2 and part 1 takes 3 and 4. GetPartRangeByIndex(4) therefore yields 3 and 4. Index 9 belongs to no part, so GetPartIndex reports part -1, GetCountInPart answers -1 for that number, and GetPartRange leaves both bounds at -1. A negative index ends the same way, which fits the header's statement that out-of-range input yields -1.

Empty parts need a deliberate decision. With [3, 0, 4], part 1 has an offset of 3, and a naive last index would be 3 + 0 - 1 = 2, a range that runs backwards. Returning the start alone would be misleading as well, since flat index 3 belongs to part 2. GetPartRange checks that the count is positive before it works anything out, so an empty part gives -1 and -1, just like a part that does not exist. A caller who needs to tell the two apart can ask GetCountInPart, which documents -1 only for a part number out of range.

An object with no parts at all gives a total of 0, because the summing loop never runs. That reads naturally: valid flat indexes go from 0 to the total minus one, and with a total of 0 there are none. I see no reason to use -1 here, since an empty shape is not bad input. The class is a data contract, and I add only methods and no data members, so nothing about what is serialized moves.

Several comments need to keep up. The header describes the class as a two-way mapping and speaks of -1 in both directions, which is too narrow once there are range lookups, so I reword it to cover them and to mention the total. A short remark on the class records why two numbers are enough: the vertices of one part occupy consecutive flat indexes. The worked example above the join still holds as written, because the sum it describes is still what gets added.

A test should pin [3, 2, 4] with ranges 0 to 2, 3 to 4 and 5 to 8 and a total of 9, and check that each first index equals GetIndexByPart for position 0. It should cover [3, 0, 4] with -1 for the middle part and 3 to 6 for the last, part numbers -1 and 3, and lookups by index for 0, 4, 8, 9 and -1. One more case should change a count in the shared list after construction and expect both the ranges and the total to follow, since that is the behaviour a later attempt at caching would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Maps between a flat vertex index and a (part, index within part) pair for multi-part shapes,
  * given only the vertex count of each part in order. GetPartIndex walks the running sum forward to
- * split an index, and GetIndexByPart adds the earlier counts to join one. Out-of-range input
- * yields -1 in both directions.
+ * split an index, and GetIndexByPart adds the earlier counts to join one. GetPartRange and
+ * GetPartRangeByIndex give the first and last flat index of a whole part, and GetTotalCount the
+ * number of flat indexes. Out-of-range input to the lookups yields -1.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// Класс ObjectPartsNet — класс для представления (поддержки) структуры геометрических
     /// объектов, состоящих из множества сегментов (PolyLine, Region и подобные) 
     /// </summary>
+    /// <remarks>
+    /// The vertices of one part occupy consecutive flat indexes, so a part that has vertices is
+    /// fully located by its first and last flat index.
+    /// </remarks>
     [DataContract]
     public class ObjectPartsNet
     {
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// A null list becomes empty; otherwise the caller's list is kept by reference, so later
-        /// changes to it change the mapping.
+        /// changes to it change the mapping, the total count and the part ranges.
         /// </summary>
         public ObjectPartsNet(List<Int32> parts)
         {
@@ -47,6 +52,15 @@
         }
 
         /// <summary>
+        /// Number of vertices in all parts together; valid flat indexes run from 0 to this value
+        /// minus 1. Returns 0 when there are no parts.
+        /// </summary>
+        public Int32 GetTotalCount()
+        {
+            return GetPartOffset(parts.Count);
+        }
+
+        /// <summary>
         /// Returns -1 for a part number outside 0..count-1 instead of throwing.
         /// </summary>
         public Int32 GetCountInPart(Int32 part)
@@ -61,6 +75,25 @@
                 result = -1;
             }
             return result;
+        }
+
+        /// <summary>
+        /// First and last flat index of a part. Both are -1 for a part number outside 0..count-1
+        /// and for a part without vertices, which occupies no flat index.
+        /// </summary>
+        public void GetPartRange(Int32 partIndex, ref Int32 firstIndex, ref Int32 lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+
+            Int32 count = GetCountInPart(partIndex);
+            if (0 >= count)
+            {
+                return;
+            }
+
+            firstIndex = GetPartOffset(partIndex);
+            lastIndex = firstIndex + count - 1;
         }
 
         public void GetPartIndex(Int32 index, ref Int32 partIndex, ref Int32 indexInPart)
@@ -92,6 +125,18 @@
             }
         }
 
+        /// <summary>
+        /// First and last flat index of the part that holds the given flat index; both are -1 when
+        /// no part holds it.
+        /// </summary>
+        public void GetPartRangeByIndex(Int32 index, ref Int32 firstIndex, ref Int32 lastIndex)
+        {
+            Int32 partIndex = -1;
+            Int32 indexInPart = -1;
+            GetPartIndex(index, ref partIndex, ref indexInPart);
+            GetPartRange(partIndex, ref firstIndex, ref lastIndex);
+        }
+
         public void GetIndexByPart(Int32 partIndex, Int32 indexInPart, ref Int32 index)
         {
             index = -1;
@@ -104,14 +149,21 @@
 
             // Adds the counts of all earlier parts: part 2, position 1 in [3, 2, 4] gives 3 + 2 +
             // 1 = 6.
+            index = GetPartOffset(partIndex) + indexInPart;
+        }
+
+        /// <summary>
+        /// Sum of the vertex counts of all parts before the given one, which is the flat index
+        /// where that part starts. Passing the number of parts gives the sum over all of them.
+        /// </summary>
+        private Int32 GetPartOffset(Int32 partIndex)
+        {
             Int32 offset = 0;
             for (Int32 i = 0; i < partIndex; i++)
             {
                 offset += parts[i];
             }
-
-            offset += indexInPart;
-            index = offset;
+            return offset;
         }
     }
 }
